The converter stores separate horizontal and vertical resolutions, but the vertical one never influences a result: every conversion that depends on a resolution uses the horizontal value. On a device or image whose two resolutions differ, heights and vertical positions therefore come out at the wrong scale. Callers should be able to ask for a single value to be converted along the vertical axis, in both directions, and rectangles should have their top and bottom edges converted at the vertical resolution. Existing single-value calls must keep giving horizontal results, and rectangles must not change while both resolutions are equal.

The class keeps two resolutions, yet its own header comment admits that only dpiX is passed to the UnitConverter helpers. The lines agree: the Pixel case of ToPixels calls alwy with dpiX, and the Point, Inch, Document and Millimeter cases of FromPixels all hand dpiX to their helpers. Someone can set a vertical resolution through DpiY and it changes no conversion at all. That is a quiet trap, because accepting the value suggests it is honoured.

The cause is that a single value arrives without any hint of its direction. A double and a unit say nothing about whether the number is a width or a height, so the scalar methods have to assume one, and they assume horizontal. The rectangle overload is different: it knows exactly which edges are vertical positions, but it sends all four through the same two-argument FromPixels and loses that knowledge on the way.

So the missing piece is a way to name the axis. I add a three-argument overload of each scalar method with a bool called vertical, which picks dpiY when true and dpiX when false, and I let the switch use the picked value. The two-argument methods stay with their signatures and forward with false, so an existing call still reaches the same helper with the same dpiX. An optional parameter would be shorter, but it would replace the two-argument method instead of keeping it, which matters to anything bound to that signature, such as a method group.

I also consider letting the extra argument be a resolution instead of an axis. That would make the caller fetch DpiY and pass it back into the object that already stores it, and it would open the door to numbers unrelated to the converter's state. Temporarily swapping dpiX for dpiY around the vertical edges would avoid new overloads, but it mutates shared fields in the middle of a conversion, which is much worse than one more parameter.

Take dpiX at 96, dpiY set to 192, and a rectangle with left 0, top 10, right 20 and bottom 30 in UnitTypeInch. Today the four edges become alxi(0, 96), alxi(10, 96), alxi(20, 96) and alxi(30, 96). Afterwards left and right make the same calls, while top and bottom become alxi(10, 192) and alxi(30, 192). With UnitTypeDocument and a top edge of 600, the helper gets alwq(2.0, 96) now and alwq(2.0, 192) then; the division by 300 is a unit matter and stays as it is for both axes.

This does alter what a rectangle caller sees once the two resolutions differ, and that is the point of the request. With the starting 96 on both sides, every helper receives the same arguments as before. World, Display and Pixel rectangles come back unaffected by either resolution, since FromPixels returns those values as they are. One consequence deserves care: a nonsensical DpiY was harmless while nothing read it, and now it reaches the helpers just as a nonsensical DpiX already does. I leave that alone, so both axes follow the same rule.

The rectangle method is called ToPixels but goes through FromPixels. I keep that direction, because the choice of axis does not depend on it and reversing it would change results for everybody. The unknown-unit exception at the end of FromPixels also stays where it is, and the two-argument form reaches it through the forwarding call. The header comment and the rectangle summary need new wording, since one says only dpiX is used and the other should state which edges follow which resolution.

A test should set different resolutions and check that a vertical FromPixels call matches a horizontal one on a second converter whose DpiX holds that same number, for Point, Inch, Document and Millimeter, and likewise ToPixels for Pixel. It should pin the two-argument forms to the horizontal result, check that only the top and bottom of a rectangle respond to DpiY, and confirm that equal resolutions give the same rectangle as converting every edge horizontally.

@@ -1,9 +1,9 @@
 /*
  * Converts single values and rectangles between EMF+ unit types and pixels, using a stored
  * horizontal and vertical resolution that starts at 96 dpi. The resolution is read and written
- * through DpiX/DpiY method overloads, and only dpiX is passed to the UnitConverter helpers. The
- * rectangle overload converts each edge through FromPixels and rebuilds the rectangle from its
- * four edges.
+ * through DpiX/DpiY method overloads. Single values are converted with dpiX unless the caller asks
+ * for the vertical axis, which uses dpiY. The rectangle overload converts each edge through
+ * FromPixels on the axis it belongs to and rebuilds the rectangle from its four edges.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,16 @@
     /// </summary>
     public double ToPixels(double value, EmfPlusUnitType unit)
     {
+        return ToPixels(value, unit, false);
+    }
+
+    /// <summary>
+    /// Converts like the two-argument overload, but along a chosen axis: the Pixel case receives
+    /// dpiY when vertical is true and dpiX otherwise.
+    /// </summary>
+    public double ToPixels(double value, EmfPlusUnitType unit, bool vertical)
+    {
+        double dpi = vertical ? dpiY : dpiX;
         switch (unit)
         {
             case EmfPlusUnitType.UnitTypeWorld:
@@ -57,7 +67,7 @@
             case EmfPlusUnitType.UnitTypeDisplay:
                 return value;
             case EmfPlusUnitType.UnitTypePixel:
-                return UnitConverter.alwy(value, dpiX);
+                return UnitConverter.alwy(value, dpi);
             case EmfPlusUnitType.UnitTypePoint:
                 return value;
             case EmfPlusUnitType.UnitTypeInch:
@@ -79,6 +89,16 @@
     /// </summary>
     public double FromPixels(double value, EmfPlusUnitType unit)
     {
+        return FromPixels(value, unit, false);
+    }
+
+    /// <summary>
+    /// Converts like the two-argument overload, but along a chosen axis: the helpers receive dpiY
+    /// when vertical is true and dpiX otherwise.
+    /// </summary>
+    public double FromPixels(double value, EmfPlusUnitType unit, bool vertical)
+    {
+        double dpi = vertical ? dpiY : dpiX;
         switch (unit)
         {
             case EmfPlusUnitType.UnitTypeWorld:
@@ -88,15 +108,15 @@
             case EmfPlusUnitType.UnitTypePixel:
                 return value;
             case EmfPlusUnitType.UnitTypePoint:
-                return UnitConverter.alwq(value, dpiX);
+                return UnitConverter.alwq(value, dpi);
             case EmfPlusUnitType.UnitTypeInch:
-                return UnitConverter.alxi(value, dpiX);
+                return UnitConverter.alxi(value, dpi);
             case EmfPlusUnitType.UnitTypeDocument:
                 // Document values are first scaled by 1/300 and then handled like points, so 300
                 // document units enter the point conversion as 1.0.
-                return UnitConverter.alwq(value / 300.0, dpiX);
+                return UnitConverter.alwq(value / 300.0, dpi);
             case EmfPlusUnitType.UnitTypeMillimeter:
-                return UnitConverter.alxg(value, dpiX);
+                return UnitConverter.alxg(value, dpi);
             default:
                 throw new ArgumentOutOfRangeException(PdfNamedAction.b(string.Empty, 0));
         }
@@ -104,14 +124,15 @@
 
     /// <summary>
     /// Each edge is converted on its own, so width and height follow from the converted edges
-    /// rather than being scaled directly. The results are narrowed from double to float.
+    /// rather than being scaled directly. Left and right use the horizontal resolution, top and
+    /// bottom the vertical one. The results are narrowed from double to float.
     /// </summary>
     public RectangleF ToPixels(RectangleF rect, EmfPlusUnitType unit)
     {
         return RectangleF.FromLTRB(
-            (float)FromPixels(rect.Left, unit),
-            (float)FromPixels(rect.Top, unit),
-            (float)FromPixels(rect.Right, unit),
-            (float)FromPixels(rect.Bottom, unit));
+            (float)FromPixels(rect.Left, unit, false),
+            (float)FromPixels(rect.Top, unit, true),
+            (float)FromPixels(rect.Right, unit, false),
+            (float)FromPixels(rect.Bottom, unit, true));
     }
 }
